The CSV export test claims to check that a field holding the list separator or a quote gets quoted, but it builds its expectations from whatever culture the machine runs under. The only tricky field holds a semicolon and quotes. Where the list separator is a comma, the semicolon is plain text and only the quote rule is ever exercised. The separator rule can go untested without anyone noticing. The quoting rules should be checked on their own, under a semicolon separator and under a comma separator, so the result does not depend on the test machine's regional settings.

The export test reads the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator and joins its expected lines with it. The data it exports is fixed in the constructor. The one field meant to exercise quoting is Bernd Mueller's city, "Hamburg; \"Nord\"", which holds a semicolon and two quotes. The expected line for it is "\"Hamburg; \"\"Nord\"\"\"" followed by the separator and the name, so the exporter must wrap the field and double its quotes. The comment above the assertion says a field holding the separator or a quote is quoted.

That is only half true, and which half depends on the machine. On Windows the German culture's list separator is a semicolon. There the Hamburg field holds both the separator and quotes, and both rules apply at once, so the test cannot tell which one made the exporter quote it. Under the US culture the separator is a comma. The semicolon is then ordinary text and only the quote rule is tested. In neither culture is there a field that holds the separator and nothing else. If the exporter quoted only on quotes, or only on semicolons, the test would still pass on both of these machines.

The test that claims to pin this rule is weaker than its comment, and how weak depends on the build machine's regional settings. That is the defect I want to fix. The exporter itself is not in question here. The test does not prove what it says it proves.

One option is to change the constructor's data so Bernd Mueller's city holds only the separator. That has two problems. The constructor cannot name the separator without reading the culture, so the data would move with the machine again. The search test also relies on that city starting with "Hamburg;": it searches for "Hamburg;" with soFeldAnfang and expects Bernd Mueller, so changing the shared row would disturb an unrelated test. Another option is to pin one culture for the whole class. That makes results repeatable but still covers only one separator. Under a pinned German culture the separator-only case would still be missing.

I prefer a separate theory that runs the export under two named cultures, de-DE and en-US, and covers one case per record. The cases are the separator alone, a quote alone, both, and neither. The cells are set inside the test, after the constructor has bound and grouped the grid, so the other tests keep their data. The separator is read after the culture is switched, so each run builds its own field values and expected lines from the separator that is actually in force. The four cases hold under either separator.

Switching the culture has to be undone, or it leaks into later tests on the same thread. I add a small static helper that saves Thread.CurrentThread.CurrentCulture, sets the named culture, runs an action, and restores the saved culture in a finally block. The theory runs its body inside that helper. The temporary file is still deleted in its own finally, as in the existing test. This needs System.Globalization and System.Threading in the usings. The existing test keeps its fully qualified CultureInfo call; I leave its logic as it is.

The records sit in grid order at positions 1, 2, 4 and 5, which are table rows 1, 3, 0 and 2, as the constructor comment and the enumerator test already establish. So I assign row 1 the separator-only city "Berlin" + sep + " Mitte", row 3 the quote-only city "Berlin \"Mitte\"", row 0 the combined "Hamburg" + sep + " \"Nord\"", and row 2 plain "Hamburg". The export then has to list them in that order under the header "City". Grouping is by FuzzyDupesID, which I do not touch, so changing the cities keeps the group order and the order within each group. The bound grid should pick up the changed cells through the data view's change notifications. That is probably how the grid stays current with its DataSet, but it is still to be checked when the theory first runs.

For de-DE, with sep ";", the expected lines are: "City"; "\"Berlin; Mitte\""; "\"Berlin \"\"Mitte\"\"\""; "\"Hamburg; \"\"Nord\"\"\""; and "Hamburg". For en-US, with sep ",", the second line becomes "\"Berlin, Mitte\"" and the fourth "\"Hamburg, \"\"Nord\"\"\"". The other three lines are the same. Today, on a US machine, a field like "Berlin, Mitte" never appears in the test at all.

I export a single column so that no separator appears between fields. Each line is then exactly one field, and any quoting on it comes from the field's own content. With two columns a misplaced quote could be mistaken for a join problem. The column item is built as CSVExportColumnItem("Ort", "City"), as in the existing test, so the header again reads "City" and the assertion also confirms that the header comes from the field name.

The unquoted "Hamburg" line matters too. Without it, an exporter that quotes every field would satisfy the three quoted cases. Requiring one bare line pins the rule in both directions: quote when needed, and not otherwise.

Some comments now need mending. The file header says each test works on the grid order; I add that the quoting is checked under a semicolon and a comma separator. The constructor comment says the Bernd Mueller city holds a semicolon and quotes "for the CSV quoting check". That overstates its role, so it now says the semicolon is the separator only in some cultures and that the separate cases are checked under fixed cultures. The existing test's assertion comment is reworded in the same way. Its assertions stay untouched, so no check is loosened.

One limit remains. The theory assumes that de-DE and en-US have different list separators, which is true of the Windows culture data this grid runs on. If both cultures reported the same separator, the two runs would merely repeat each other. That would still be correct, just less useful. Neither separator contains a quote, so the quote-only case stays distinct from the separator-only case in both runs.

@@ -3,12 +3,16 @@
  * through the search dialog's options, and reading rows with clsGridRowEnumerator. The constructor
  * builds a new grid and table for each test and groups by FuzzyDupesID. The grid shows group A
  * (Meier, Maier) before group B (Müller, Mueller), each group row ahead of its records. Each test
- * then works on that grid order.
+ * then works on that grid order. The CSV quoting is also checked under fixed cultures, once with
+ * a semicolon and once with a comma as list separator, so it does not rest on the machine's
+ * regional settings.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VALSANO.GridMain;
 using Xunit;
 
@@ -27,7 +31,8 @@
 			table.Columns.Add("FuzzyDupesID");
 			table.Rows.Add("Bernd Müller", "Hamburg", "B");
 			table.Rows.Add("Anna Meier", "Berlin", "A");
-			// This city holds a semicolon and quotes, for the CSV quoting check.
+			// This city holds a semicolon and quotes. The semicolon is the list separator only in
+			// some cultures; the separator and quote cases are checked apart under fixed cultures.
 			table.Rows.Add("Bernd Mueller", "Hamburg; \"Nord\"", "B");
 			table.Rows.Add("Anna Maier", "Berlin", "A");
 			var ds = new DataSet();
@@ -53,7 +58,8 @@
 				// City, not Ort.
 				grid.WriteCSV(file, new List<CSVExportColumnItem> { new CSVExportColumnItem("Ort", "City"), new CSVExportColumnItem("Name", "Name") });
 				string[] lines = File.ReadAllLines(file);
-				// group rows are not records; a field holding the separator or a quote is quoted
+				// group rows are not records; the Hamburg field is quoted for its quotes, and where
+				// the separator is a semicolon for that as well
 				Assert.Equal(new[] {
 					"City" + sep + "Name",
 					"Berlin" + sep + "Anna Meier",
@@ -65,6 +71,37 @@
 			}
 			Assert.Equal(0, percents.First());
 			Assert.Equal(100, percents.Last());
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		public void CsvExportQuotesAFieldHoldingTheSeparatorOrAQuoteInEveryCulture(string culture)
+		{
+			// de-DE separates with a semicolon and en-US with a comma, so each quoting rule is met
+			// under either separator.
+			InCulture(culture, () => {
+				string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				// One city per case, in grid order: the separator alone, a quote alone, both, and
+				// neither. Only the last one stays unquoted.
+				table.Rows[1]["City"] = "Berlin" + sep + " Mitte";
+				table.Rows[3]["City"] = "Berlin \"Mitte\"";
+				table.Rows[0]["City"] = "Hamburg" + sep + " \"Nord\"";
+				table.Rows[2]["City"] = "Hamburg";
+				string file = Path.GetTempFileName();
+				try {
+					// A single column, so every separator in a line comes from the field itself.
+					grid.WriteCSV(file, new List<CSVExportColumnItem> { new CSVExportColumnItem("Ort", "City") });
+					Assert.Equal(new[] {
+						"City",
+						"\"Berlin" + sep + " Mitte\"",
+						"\"Berlin \"\"Mitte\"\"\"",
+						"\"Hamburg" + sep + " \"\"Nord\"\"\"",
+						"Hamburg" }, File.ReadAllLines(file));
+				} finally {
+					File.Delete(file);
+				}
+			});
 		}
 
 		[Fact]
@@ -124,5 +161,18 @@
 			}
 			Assert.Equal(table.Rows.Cast<DataRow>(), read);
 		}
+
+		// Runs the action under the named culture and gives the thread its own culture back
+		// afterwards, so no later test sees the switch.
+		private static void InCulture(string name, System.Action action)
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try {
+				action();
+			} finally {
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
 	}
 }
